When an export finishes, the progress dialog names the result only in a passing question, and never shows the zip's path even when a zip was made. With no project loaded, it still asks whether to open the file, though it has no application to open it with. After a finished export, the dialog should keep the full location of the file to hand over on view, preferring the zip, and let the user copy it or reveal it in its folder. Full-path questions should name that same file. Without a project, the question should offer the folder, and be skipped if the file is not on disk. The window may grow slightly.

The finishing handler takes the controller's target file as ExportedFile, and after a run that was not aborted it puts one yes/no question to the user. That question is the only place where the handler tells the user which file came out, and it disappears with the answer. Someone who says no, because they want to mail the bundle rather than open it, is left with a dialog whose only result-related button is the one that opens the project. For a bundle meant for a third party, the location matters more than opening it.

The zip case makes this worse. With no export application configured, the text is formatted from ExportedFile before the code looks for the zip, and only then does xliff switch to the zip. So the user reads one path and, on yes, gets another file. When an export application is configured, the zip is never looked for, so nothing in the handler points to it although DoMakeZip is set.

The case without a project has a real fault. The open button is kept disabled there, and the comment above it gives the reason: OpenExportedProject reads the application name from Project. Yet useUI is true when Project is null, so the question is still asked, and a yes goes into that same method. The method's own comment says that exceptions other than two named kinds are reported with their message, so the user most likely gets a null reference message right after being told the export succeeded.

I want one notion of the file to hand over, kept separate from ExportedFile. ResultFile is the zip if DoMakeZip is set and the zip exists, and otherwise the target itself. I leave ExportedFile meaning the controller's target, because the open button relies on it and code outside the dialog may read it too. Redefining it as the zip would be shorter, but it would silently change what the export application receives, and an application that expects the project file probably cannot take an archive.

On the dialog I add a row below the output area: a read-only text box with the full path and a button to copy it, plus a button in the bottom row that reveals the file in its folder. A log line would be cheaper, but it scrolls among other output and cannot be acted on. A richer message box would vanish just like the present one. The text box is scrolled to its end, because the file name is the part of a long path that people check.

Take a target of C:\Jobs\demo.xlf with DoMakeZip true, no export application ID on the project, and a zip beside it that AddExtension probably names C:\Jobs\demo.xlf.zip. Today the question says the project was exported to C:\Jobs\demo.xlf, and yes opens the zip. Afterwards the question names C:\Jobs\demo.xlf.zip, yes opens that same file, and the path stays in the row. If the zip does not exist, both the question and the row fall back to C:\Jobs\demo.xlf.

With the same files and an export application ID set, the question keeps its wording and the target's Name, and yes still hands the target to the application. The only difference is that the row shows the zip, which is what gets sent out. This is why xliff is chosen by useUI instead of always being ResultFile.

With Project null and the target on disk, the user is now asked whether to show the file in its folder, and yes does so. The handler returns at that point, which loses nothing: the closing step after a user abort runs only when useUI is false, and it was always true without a project. The open button stays disabled as before, while the two new buttons work, since neither needs anything from Project.

The awkward part is getting from an IUrl to something the shell can select. The dialog already presents ToUIString as the full path, so I use that text, but I do not assume that it always names a local file. The reveal button is enabled only when the text exists as a file or a directory; the directory check covers an unzipped bundle that turns out to be a folder. If the text is not a real path, the button stays disabled, the question without a project is skipped, and copying still works. Whether ToUIString shortens anything for display still has to be checked; if it does, the result is a disabled button, not a wrong target.

The file can also be moved or deleted while the dialog stays open, so the reveal action checks again when it is clicked and reports a missing file instead of opening an unrelated folder. The path is quoted in the explorer argument, because spaces and commas are common in project names. A failure to start the process is caught as Win32Exception and reported with its message, using the same UA.Format and UA.ReportException pair that the rest of the dialog uses.

Copying has one realistic failure: another program can hold the clipboard open, and SetText then throws an ExternalException. I catch that and report it, because losing a finished export dialog over a busy clipboard would be absurd. The copy button is enabled only for a non-empty path, since SetText rejects an empty string.

An aborted run must not suggest a result. The abort branch returns before ResultFile is set, so the row stays empty and both new buttons keep the disabled state they start with. The clicks go through OnControlClicked and return true, just as the open button does. The designer section attaches no click handler to that button, so the base class probably routes clicks from the form's controls by itself; for that reason I add the new buttons directly to the form and not inside a panel.

The layout needs one extra row of 29 pixels. The bottom buttons move from 195 to 224, the client height goes from 230 to 259, and the minimum height rises from 268 to 297. The output area keeps its size and the row takes its place just beneath it. The reveal button fits between the open button and the close button. The text box is anchored on both sides, so widening the window shows more of a long path.

ExportProjectDialog constructs this dialog with a project, a URL and the zip flag, and the lingo job tests recognise it by its type, so the constructors and existing members stay as they are. Tests should pin down that ResultFile is the zip only when the flag is set and the zip exists, that ExportedFile stays the target in both cases, and that an aborted run leaves ResultFile null. A run without a project should be checked for offering the folder and never reaching OpenExportedProject. The clipboard and explorer steps are better checked by hand.

@@ -4,8 +4,10 @@
  * and the base Dialog runs OnDoBackgroundThreadTask. That calls Do, which gives the controller and
  * the dialog one shared ExecContext and runs the export. OnBackgroundThreadFinished then turns
  * Cancel into a close button, takes the controller's target file as ExportedFile and, unless the
- * run was aborted, asks whether to open it. Opening goes through OpenExportedProject, which the
- * Open Exported Project button also uses.
+ * run was aborted, shows where the result is and asks whether to open it. Opening goes through
+ * OpenExportedProject, which the Open Exported Project button also uses. Without a project there
+ * is no application to open the result with, so the question offers its folder instead. The Copy
+ * Path and Show in Folder buttons work on the location shown, for as long as the dialog is open.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,9 @@
         private System.Windows.Forms.Button mOpenExportedProject;
         private TablessOutputControl mOutput;
         private System.Windows.Forms.ProgressBar mProgressBar;
+        private System.Windows.Forms.TextBox mResultPath;
+        private System.Windows.Forms.Button mCopyPath;
+        private System.Windows.Forms.Button mShowInFolder;
 
         override public IOutputControl OutputControl
         {
@@ -48,6 +53,12 @@
         /// The newly exported package file (bundle zip file).
         /// </summary>
         public IUrl ExportedFile { get; protected set; }
+
+        /// <summary>
+        /// The file to hand over to the third party: the zip of ExportedFile if there is one,
+        /// otherwise ExportedFile itself. Null until an export finishes without being aborted.
+        /// </summary>
+        public IUrl ResultFile { get; protected set; }
 
         public ITranslationMemoryController TranslationMemory { get; set; }
 
@@ -143,6 +154,16 @@
             {
                 if (ExportedFile != null)
                     OpenExportedProject(ExportedFile);
+                return true;
+            }
+            if (c == mCopyPath)
+            {
+                CopyResultPath();
+                return true;
+            }
+            if (c == mShowInFolder)
+            {
+                ShowResultInFolder();
                 return true;
             }
             if (c == mFinish)
@@ -177,11 +198,8 @@
             // application name from Project.
             mOpenExportedProject.Enabled = !(Project == null);
             // From here on, ExportedFile is the controller's actual target file, and the Open
-            // button opens that file. xliff may still be switched to the zip below.
-            var xliff = ExportedFile = Exporter.TargetFile;
-            // The prompt shows the full path when there is no project, or when ExportApplicationID
-            // is null or empty.
-            var useUI = Project == null || String.IsNullOrEmpty(Project.ExportApplicationID);
+            // button opens that file, even if there is a zip of it.
+            ExportedFile = Exporter.TargetFile;
             // An aborted run logs the last exception, disables opening and skips the prompt.
             if (ExecContext.CheckAborted())
             {
@@ -189,20 +207,22 @@
                 mOpenExportedProject.Enabled = false;
                 return;
             }
+            // The location row gives the file to hand over, whichever file is opened below.
+            ResultFile = FindResultFile();
+            ShowResultLocation();
+            // Without a project there is no application to open the file with, so its folder is
+            // offered instead.
+            if (Project == null)
+            {
+                AskToShowResult();
+                return;
+            }
+            // An export application gets the target file itself. When ExportApplicationID is null
+            // or empty, the prompt shows the full path and offers the file to hand over.
+            var useUI = String.IsNullOrEmpty(Project.ExportApplicationID);
+            var xliff = useUI ? ResultFile : ExportedFile;
             if (useUI)
-            {
-                UA.Format("Project was successfully exported to {0}." + Environment.NewLine + "Do you want to open it?", ExportedFile.ToUIString());
-                if (DoMakeZip)
-                {
-                    // When zipping, the file offered is TargetFile with a zip extension added, but
-                    // only if that file exists. Otherwise the unzipped target is offered.
-                    var zip = xliff.AddExtension("zip");
-                    if (zip.DoesFileExist())
-                    {
-                        xliff = zip;
-                    }
-                }
-            }
+                UA.Format("Project was successfully exported to {0}." + Environment.NewLine + "Do you want to open it?", xliff.ToUIString());
             else
                 UA.Format("Project {0} was successfully exported." + Environment.NewLine + "Do you want to open it?", xliff.Name);
             // ConfirmYesNo is given no text; its message comes from the UA.Format call in the
@@ -227,6 +247,91 @@
             Exporter.DoThreadedJob(ExportedFile);
             ExecContext.SetStatus("Done");
             ExecContext.LogStandard("Finished exporting");
+        }
+
+        /// <summary>
+        /// When zipping, the file to hand over is ExportedFile with a zip extension added, but only
+        /// if that file exists. Otherwise it is ExportedFile itself.
+        /// </summary>
+        private IUrl FindResultFile()
+        {
+            if (DoMakeZip)
+            {
+                var zip = ExportedFile.AddExtension("zip");
+                if (zip.DoesFileExist())
+                    return zip;
+            }
+            return ExportedFile;
+        }
+
+        /// <summary>
+        /// Fills the location row from ResultFile and enables the buttons that work on it.
+        /// </summary>
+        private void ShowResultLocation()
+        {
+            mResultPath.Text = ResultFile.ToUIString();
+            // The end of a long path holds the file name, so that is the part to keep in view.
+            mResultPath.SelectionStart = mResultPath.TextLength;
+            mResultPath.ScrollToCaret();
+            mCopyPath.Enabled = mResultPath.TextLength > 0;
+            mShowInFolder.Enabled = CanShowResultInFolder();
+        }
+
+        /// <summary>
+        /// Only a path that exists on this computer can be shown. An unzipped bundle may be a
+        /// folder, so both kinds are accepted.
+        /// </summary>
+        private bool CanShowResultInFolder()
+        {
+            var path = mResultPath.Text;
+            return System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
+        }
+
+        private void AskToShowResult()
+        {
+            // There is nothing to offer if the result cannot be shown. Its location stays in the
+            // dialog either way.
+            if (!CanShowResultInFolder())
+                return;
+            UA.Format("Project was successfully exported to {0}." + Environment.NewLine + "Do you want to show it in its folder?", mResultPath.Text);
+            if (UA.ConfirmYesNo())
+                ShowResultInFolder();
+        }
+
+        private void ShowResultInFolder()
+        {
+            // The file may have been moved or deleted since the export finished.
+            if (!CanShowResultInFolder())
+            {
+                UA.ReportException(String.Format("{0} could not be found, so it could not be shown in its folder.", mResultPath.Text));
+                return;
+            }
+            try
+            {
+                // The quotes keep paths with spaces or commas in one piece.
+                using (System.Diagnostics.Process.Start("explorer.exe", String.Format("/select,\"{0}\"", mResultPath.Text)))
+                {
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                UA.Format("Failed to show the exported file in its folder: {0}", ex.Message);
+                UA.ReportException();
+            }
+        }
+
+        private void CopyResultPath()
+        {
+            // SetText throws an ExternalException while another program holds the clipboard.
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(mResultPath.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                UA.Format("Failed to copy the path of the exported file: {0}", ex.Message);
+                UA.ReportException();
+            }
         }
 
         private void OpenExportedProject(IUrl targetFile)
@@ -261,7 +366,7 @@
 
         /// <summary>
         /// mFinish starts as both the accept and the cancel button, with DialogResult Cancel. The
-        /// open button stays disabled until the export finishes.
+        /// open, copy and show buttons stay disabled until the export finishes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -269,6 +374,9 @@
             this.mFinish = new System.Windows.Forms.Button();
             this.mOpenExportedProject = new System.Windows.Forms.Button();
             this.mOutput = new TablessOutputControl();
+            this.mResultPath = new System.Windows.Forms.TextBox();
+            this.mCopyPath = new System.Windows.Forms.Button();
+            this.mShowInFolder = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // mProgressBar
@@ -283,7 +391,7 @@
             // 
             this.mFinish.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.mFinish.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.mFinish.Location = new System.Drawing.Point(285, 195);
+            this.mFinish.Location = new System.Drawing.Point(285, 224);
             this.mFinish.Name = "mFinish";
             this.mFinish.Size = new System.Drawing.Size(121, 23);
             this.mFinish.TabIndex = 7;
@@ -294,7 +402,7 @@
             // 
             this.mOpenExportedProject.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.mOpenExportedProject.Enabled = false;
-            this.mOpenExportedProject.Location = new System.Drawing.Point(12, 195);
+            this.mOpenExportedProject.Location = new System.Drawing.Point(12, 224);
             this.mOpenExportedProject.Name = "mOpenExportedProject";
             this.mOpenExportedProject.Size = new System.Drawing.Size(140, 23);
             this.mOpenExportedProject.TabIndex = 8;
@@ -311,16 +419,50 @@
             this.mOutput.TabIndex = 9;
             this.mOutput.Text = "tablessOutputControl1";
             // 
+            // mResultPath
+            // 
+            this.mResultPath.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.mResultPath.Location = new System.Drawing.Point(12, 197);
+            this.mResultPath.Name = "mResultPath";
+            this.mResultPath.ReadOnly = true;
+            this.mResultPath.Size = new System.Drawing.Size(267, 20);
+            this.mResultPath.TabIndex = 10;
+            // 
+            // mCopyPath
+            // 
+            this.mCopyPath.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.mCopyPath.Enabled = false;
+            this.mCopyPath.Location = new System.Drawing.Point(285, 195);
+            this.mCopyPath.Name = "mCopyPath";
+            this.mCopyPath.Size = new System.Drawing.Size(121, 23);
+            this.mCopyPath.TabIndex = 11;
+            this.mCopyPath.Text = "Copy Path";
+            this.mCopyPath.UseVisualStyleBackColor = true;
+            // 
+            // mShowInFolder
+            // 
+            this.mShowInFolder.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.mShowInFolder.Enabled = false;
+            this.mShowInFolder.Location = new System.Drawing.Point(158, 224);
+            this.mShowInFolder.Name = "mShowInFolder";
+            this.mShowInFolder.Size = new System.Drawing.Size(121, 23);
+            this.mShowInFolder.TabIndex = 12;
+            this.mShowInFolder.Text = "Show in Folder";
+            this.mShowInFolder.UseVisualStyleBackColor = true;
+            // 
             // ExportProjectProgressDialog
             // 
             this.AcceptButton = this.mFinish;
             this.CancelButton = this.mFinish;
-            this.ClientSize = new System.Drawing.Size(418, 230);
+            this.ClientSize = new System.Drawing.Size(418, 259);
             this.Controls.Add(this.mOutput);
+            this.Controls.Add(this.mResultPath);
+            this.Controls.Add(this.mCopyPath);
+            this.Controls.Add(this.mShowInFolder);
             this.Controls.Add(this.mOpenExportedProject);
             this.Controls.Add(this.mFinish);
             this.Controls.Add(this.mProgressBar);
-            this.MinimumSize = new System.Drawing.Size(434, 268);
+            this.MinimumSize = new System.Drawing.Size(434, 297);
             this.Name = "ExportProjectProgressDialog";
             this.Text = "Exporting...";
             this.ResumeLayout(false);
